The bootstrapper test for host version 25.1 says the probe library lies only in the bootstrapper's library subfolders, but it never checks this. A copy next to the plug-in, in the test output or in the library root can go unnoticed while the test still passes. The test also looks only for one printed location, so a second copy loaded in the same process would be missed. The test should fail when the library is already loaded or within reach elsewhere, and should confirm that the run loads exactly one copy, the one in the 2026 folder.

The test exists to show one thing: a plug-in command gets a library that only the bootstrapper can find, and gets it from the 2026 folder. Both the header comment and the summary state the "only" part as fact. Nothing in the test body turns it into a check. It works out the library root and the tests folder and goes straight on to the copying and the run, so the claim rests on how the probe projects happen to be built.

That matters because the final assertion is a substring search. It asks whether the output contains "probe library probe from " followed by the path in the 2026 folder. If a build setting starts copying the probe library beside ResolveProbePlugin.dll, the command can still print the 2026 path as long as the bootstrapper answers first. The test then passes, although the plug-in could have found the library without any help. The library root is similar: it is the last entry in the expected directory list, so a stray copy there stays hidden behind the 2026 one.

Take a copy of PlantToolsResolveProbe.dll in the plug-in's bin folder as an example. Under the present lines nothing looks at that folder for it; if the printed location is still the 2026 one, the exit code of 0, the directory list and the substring all hold. Under the new lines the search over the test output folder, the plug-in folder and the library root returns a list with that one path, and Assert.Empty fails before the host starts. The failure shows the offending path, which is more useful than a mismatch in the output later on.

The second gap is on the outcome side. One matching line in the output says that the 2026 copy was loaded at some point, not that it was the only one. Suppose the process ends up with the 2026 copy and the NetCore copy both loaded. The present assertion is satisfied by the first. Comparing the locations of all loaded assemblies with that simple name against a list holding just the 2026 path gives two entries against one, and the test fails. In a healthy run the same question gives an empty list before the host starts and exactly one entry afterwards.

I consider searching the output for the NetCore path instead, since the output is already captured. That ties the check to whatever the host or the bootstrapper chooses to print, and a harmless message naming the folder would break it. Asking the runtime which assemblies it holds answers the real question directly. AppDomain.CurrentDomain.GetAssemblies covers every load context, so the answer does not depend on which context the host picks for its plug-ins.

A separate case that puts the library only in NetCore is tempting too, because it would exercise the fallback. I leave it out: an assembly that has been resolved once normally stays loaded for the life of the process, and the directory list is static. A second run in the same process would probably be served by the first one's result and prove little. Keeping one run and making it strict is the sounder step.

The check for an already loaded library belongs before the run for the same reason. If something else in the test process has loaded the probe, the resolver may never be asked, and the test should say so plainly. I put both premise checks ahead of the try block, where nothing has been recorded for deletion yet. A folder that does not exist needs no special handling, since File.Exists simply returns false for a path inside it. I do not search the 2026 and NetCore folders, because leftovers there are in the places the library is meant to occupy.

The plug-in folder is now needed twice, once for the search and once for the path given to the host, so I hold it in a local. The host still receives the same plug-in path, after the bootstrapper assembly as before. The expected 2026 path likewise serves both the printed text and the loaded location, so the two cannot drift apart. Filtering and projecting the lists calls for System.Linq, and the header and summary should mention the stricter promise.

One point still has to be checked when the test runs: that the probe's assembly name matches its file name. It probably does, since the library is found by that name. If it did not, the list after the run would be empty and the comparison would fail visibly instead of passing in silence. The existing assertions on the directory order and the printed location keep their meaning, so the test only becomes harder to satisfy by accident.

@@ -3,11 +3,13 @@
  * that sits only in the bootstrapper's library subfolders. The test copies one probe assembly into
  * two of those subfolders and runs the command through the host. It then deletes the copies.
  * Finally it reads the bootstrapper's private static directory list by reflection and checks the
- * assembly location that the command printed.
+ * assembly location that the command printed. It also checks that no other copy of the library was
+ * loaded or within reach before the run, and that the run loaded exactly one copy.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using AcadHost;
 using FenroNor.PlantSpecDriven.Bootstrapper;
@@ -23,6 +25,7 @@
         /// The host (version 25.1) loads the bootstrapper and a plug-in whose command needs a
         /// library that lies only in the bootstrapper's library folders, in NetCore and in 2026:
         /// the command runs, with the library loaded from the 2026 folder, which is probed first.
+        /// No other copy may be loaded or within reach before the run, and the run loads only one.
         /// </summary>
         [Fact]
         public void HostVersion25_1_ResolvesFromThe2026FolderFirst()
@@ -34,6 +37,11 @@
             // Parent of the test output folder, where the builds of ResolveProbe and
             // ResolveProbePlugin are expected under their bin folders.
             string tests = Path.Combine(AppContext.BaseDirectory, "..");
+            string pluginFolder = Path.Combine(tests, "ResolveProbePlugin", "bin");
+            // With the library already loaded, or lying where it can be found without the two
+            // subfolders, the run would not show that the bootstrapper resolves it from them.
+            Assert.Empty(LoadedProbeLocations());
+            Assert.Empty(ProbeFilesIn(AppContext.BaseDirectory, pluginFolder, libraries));
             var laidOut = new List<string>();
             var output = new StringWriter();
             try
@@ -55,7 +63,7 @@
                 // bootstrapper assembly is listed before the plug-in.
                 int exitCode = new CommandHost(new StringReader(string.Empty), output).Run(
                     null,
-                    new[] { typeof(PSDBootstrapper).Assembly.Location, Path.Combine(tests, "ResolveProbePlugin", "bin", "ResolveProbePlugin.dll") },
+                    new[] { typeof(PSDBootstrapper).Assembly.Location, Path.Combine(pluginFolder, "ResolveProbePlugin.dll") },
                     new[] { "RESOLVEPROBE" });
 
                 Assert.Equal(0, exitCode);
@@ -72,7 +80,34 @@
                 .GetValue(null);
             // Expected order is the 2026 subfolder, then NetCore, then the library root itself.
             Assert.Equal(new[] { Path.Combine(libraries, "2026"), Path.Combine(libraries, "NetCore"), libraries }, directories);
-            Assert.Contains("probe library probe from " + Path.Combine(libraries, "2026", ProbeName + ".dll"), output.ToString());
+            string expectedLocation = Path.Combine(libraries, "2026", ProbeName + ".dll");
+            Assert.Contains("probe library probe from " + expectedLocation, output.ToString());
+            // The printed line would also be there if a second copy had been loaded besides it.
+            Assert.Equal(new[] { expectedLocation }, LoadedProbeLocations());
+        }
+
+        /// <summary>
+        /// The locations of all copies of the probe library that this process has loaded, in any
+        /// load context.
+        /// </summary>
+        private static List<string> LoadedProbeLocations()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly => assembly.GetName().Name == ProbeName)
+                .Select(assembly => assembly.Location)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The paths of the probe library files that lie directly in the given folders; a folder
+        /// that does not exist counts as empty.
+        /// </summary>
+        private static List<string> ProbeFilesIn(params string[] folders)
+        {
+            return folders
+                .Select(folder => Path.Combine(folder, ProbeName + ".dll"))
+                .Where(path => File.Exists(path))
+                .ToList();
         }
     }
 }
